The colour picker gives no feedback about the current choice. The header avatar can only show `CurrentColor`, a MudBlazor palette enum. The swatches are arbitrary CSS strings such as "#ff0000". So after a user clicks a swatch, the avatar cannot show that colour, and nothing in the grid shows which swatch is active. Reopening the panel gives no hint of what was picked.

The parent should be able to hand back the chosen colour string. The avatar should then be painted with it, and the matching swatch should be visibly marked and announced as pressed. When no string is given, rendering must stay exactly as it is today.

Today the header is built in the `cabecera` fragment. It renders a `MudAvatar` whose only colour input is `Color = CurrentColor` and whose inline style is the fixed "width: 30px;height:30px;". The swatches come from `Colors`, a list of raw CSS strings that each go straight into a `background:` declaration. The two sides share no value. The doc comment on `CurrentColor` already admits that nothing links the avatar to the swatch that was clicked. The loop in `botones` renders every swatch the same way, so the panel cannot show a selection even when the parent knows it.

The root cause is a type mismatch, not a rendering slip. A palette enum cannot represent "#3f51b5" or "rgb(12,34,56)". So however carefully the parent maps a click back to `CurrentColor`, the avatar can at best show something close to the colour. For most entries in a free-form palette there is no matching enum value at all. The selection state has to travel as the same kind of value the swatches use: a string.

I could repurpose `CurrentColor` into a string, but that breaks every caller that binds an enum to it. The existing test renders the component through the parameter builder and may set it. So I keep `CurrentColor` exactly as it is and add a string parameter, `SelectedColor`, defaulting to `string.Empty`. The parent already receives the string through `OnColorClicked`. Passing it back is the natural round trip, and it fits the file's stated rule that the parent decides what a choice means.

I also considered tracking the last clicked colour inside the component, by setting a field in `ColorClicked`. That would contradict the parent-driven design and could drift from the parent's state if the parent rejects or remaps a choice. So the component stays stateless: it reflects whatever `SelectedColor` says and nothing else. `ColorClicked` keeps awaiting the parent's handler unchanged.

For the avatar, I move the style string into a small `AvatarStyle` helper and use it at sequence 13. With a blank `SelectedColor` it returns "width: 30px;height:30px;", the same text as before, so the `CurrentColor` palette class still decides the fill. With a value it appends "background: " plus the trimmed string and a semicolon. An inline background wins over MudBlazor's filled-variant class. I leave the `Color` attribute in place, so callers that set only `CurrentColor` see no change.

Matching a swatch to the selection goes through `IsSelected`. Colour strings often differ only in case or stray spaces ("#FF0000" against " #ff0000"), so the comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. I deliberately stop there. Treating "red", "#f00" and "rgb(255,0,0)" as equal would mean parsing CSS colours, which is a different feature. The doc comment states this limit so nobody assumes it. A blank `SelectedColor` or a blank swatch string never matches, so an empty entry in `Colors` cannot be marked selected by accident.

In the loop I compute `seleccionado` once per pass, before the `muestra` lambda. Like `color`, it is a fresh local on each iteration, so each fragment captures its own value. The swatch div keeps its exact current style text. For the selected one it appends an inset box-shadow ring using `--mud-palette-text-primary`. An inset shadow adds no size, so the 65-pixel squares in the zero-spacing grid do not shift or wrap when the selection moves. A border could do either. The comment about the style string is extended to say this, and the header comment and the `CurrentColor` doc are rewritten so they no longer claim the avatar is always the enum colour.

For assistive technology the button gets `aria-pressed`. `MudButton` passes unmatched attributes through to the rendered element. I add it with sequence 29, after `ChildContent` at 26, so the button's attribute sequence stays ascending. Sequences 27 and 28 live in the separate `muestra` fragment. I add the attribute only when `SelectedColor` is not blank. That way a caller that never sets the new parameter gets byte-for-byte the same markup as today, with no new attributes on any button.

Take `Colors` of "#ff0000" and "#00ff00". Under the present lines, whatever the parent intends, the avatar style is "width: 30px;height:30px;". Both swatch divs carry "background: #ff0000;;width: 65px;height:65px" and "background: #00ff00;;width: 65px;height:65px", and neither button carries any selection marker. Under the new lines, with `SelectedColor` "#FF0000", the avatar style becomes "width: 30px;height:30px;background: #FF0000;". The first div becomes "background: #ff0000;;width: 65px;height:65px;box-shadow: inset 0 0 0 3px var(--mud-palette-text-primary)" and its button has aria-pressed "true". The second keeps its old style with aria-pressed "false". With `SelectedColor` left empty, every value matches the present output exactly.

Duplicates in `Colors` are already rendered as duplicate buttons. With the new matching, every duplicate of the selected string is marked. That is honest, since they are the same colour, and the parameter doc says "every swatch whose string matches". The unkeyed, position-based diffing described in the loop comment is untouched. A reorder still updates buttons in place, and because the style and aria values are recomputed each render, the marker follows the colour rather than the position.

A test should pin down several things. Leaving `SelectedColor` unset renders no aria-pressed attribute and the original avatar style. Setting it to an upper-case, space-padded form of one entry marks exactly that swatch and paints the avatar with the trimmed value. Setting it to a string not in `Colors` paints the avatar but marks no swatch, with every button reporting "false". A duplicate entry yields two pressed buttons. Clicking a swatch still sends its original, untrimmed string to `OnColorClicked`.

@@ -1,10 +1,13 @@
 /*
  * Renders a colour picker as a MudExpansionPanel. The header shows ColorType next to an avatar
- * filled with CurrentColor. The body nests MudGrid, a full-width MudItem and a zero-spacing
+ * filled with SelectedColor, or with CurrentColor while SelectedColor is blank. The body nests
+ * MudGrid, a full-width MudItem and a zero-spacing
  * MudGrid, which holds one square swatch button per string in Colors. Clicking a swatch calls
  * ColorClicked, which forwards that colour's string to OnColorClicked. The parent decides what the
- * choice means and what to pass back as CurrentColor.
+ * choice means and what to pass back as CurrentColor and SelectedColor. When SelectedColor is set,
+ * the swatch holding that string is outlined and marked as pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -24,11 +27,19 @@
         [Parameter]
         public List<string> Colors { get; set; } = new();
         /// <summary>
-        /// A MudBlazor enum value, independent of the Colors strings. Nothing here links the avatar
-        /// to the swatch that was clicked.
+        /// A MudBlazor enum value, independent of the Colors strings. It gives the avatar its palette
+        /// class and is what the avatar shows while SelectedColor is blank.
         /// </summary>
         [Parameter]
         public MudBlazor.Color CurrentColor { get; set; }
+        /// <summary>
+        /// The colour string currently chosen, normally one of the Colors entries the parent received
+        /// through OnColorClicked. When it is not blank the avatar is painted with it, overriding
+        /// CurrentColor, and every swatch whose string matches it (ignoring case and surrounding
+        /// spaces) is outlined and reported as pressed. Blank leaves the avatar and swatches as before.
+        /// </summary>
+        [Parameter]
+        public string SelectedColor { get; set; } = string.Empty;
         [Parameter]
         public EventCallback<string> OnColorClicked { get; set; }
         [Parameter]
@@ -38,6 +49,34 @@
         /// processed the colour.
         /// </summary>
         protected async Task ColorClicked(string color) => await OnColorClicked.InvokeAsync(color);
+
+        /// <summary>
+        /// True when the swatch string names the same colour as SelectedColor. Surrounding spaces and
+        /// letter case are ignored, so "#FF0000" and " #ff0000" match; other spellings of the same
+        /// colour, such as "red" or "rgb(255,0,0)", do not.
+        /// </summary>
+        protected bool IsSelected(string color)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedColor) || string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+            return string.Equals(color.Trim(), SelectedColor.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inline style for the header avatar. Without a SelectedColor it keeps only the size, so the
+        /// CurrentColor palette class decides the fill; otherwise the chosen string is the background.
+        /// </summary>
+        protected string AvatarStyle()
+        {
+            const string tamano = "width: 30px;height:30px;";
+            if (string.IsNullOrWhiteSpace(SelectedColor))
+            {
+                return tamano;
+            }
+            return tamano + "background: " + SelectedColor.Trim() + ";";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +93,7 @@
                 titulo.OpenComponent<MudAvatar>(10);
                 titulo.AddAttribute(11, "Color", CurrentColor);
                 titulo.AddAttribute(12, "Class", "d-flex ml-auto");
-                titulo.AddAttribute(13, "style", "width: 30px;height:30px;");
+                titulo.AddAttribute(13, "style", AvatarStyle());
                 titulo.CloseComponent();
                 titulo.CloseElement();
             };
@@ -65,12 +104,20 @@
                 // buttons by position, so reordering Colors updates the existing buttons in place.
                 foreach (var color in Colors)
                 {
+                    // Worked out once per pass so the ring and aria-pressed always agree.
+                    var seleccionado = IsSelected(color);
                     RenderFragment muestra = boton =>
                     {
                         boton.OpenElement(27, "div");
                         // For example, color "#ff0000" gives "background: #ff0000;;width:
-                        // 65px;height:65px", a 65-pixel square of that colour.
-                        boton.AddAttribute(28, "style", "background: " + color + ";;width: 65px;height:65px");
+                        // 65px;height:65px", a 65-pixel square of that colour. The selected swatch
+                        // also gets an inset ring, which keeps its size so the grid does not shift.
+                        var estilo = "background: " + color + ";;width: 65px;height:65px";
+                        if (seleccionado)
+                        {
+                            estilo += ";box-shadow: inset 0 0 0 3px var(--mud-palette-text-primary)";
+                        }
+                        boton.AddAttribute(28, "style", estilo);
                         boton.CloseElement();
                     };
                     paleta.OpenComponent<MudButton>(23);
@@ -81,6 +128,12 @@
                     // edge to edge.
                     paleta.AddAttribute(25, "style", "padding:0px!important;border-radius:0px!important");
                     paleta.AddAttribute(26, "ChildContent", muestra);
+                    // Only reported once the parent supplies a selection, so the markup without one
+                    // stays as it was.
+                    if (!string.IsNullOrWhiteSpace(SelectedColor))
+                    {
+                        paleta.AddAttribute(29, "aria-pressed", seleccionado ? "true" : "false");
+                    }
                     paleta.CloseComponent();
                 }
             };
